The achievement list pages from 1 to 7 no matter how many achievements there are. A short list lets the player step onto empty pages, and a long one leaves its last achievements out of reach, so their rewards cannot be claimed. A step larger than one page can also carry the list past either end.

Paging should cover exactly the pages that hold achievements, with a single blank page when there are none. Oversized steps should stop at the first or last page, and redrawing on a page that doesn't exist should show the nearest real one, without leftover claim effects.

ChangePage decides where paging ends with two comparisons against literals: a step of -1 is refused on page 1, and a step of 1 is refused on page 7. Every other combination goes straight into the addition on _Index.indexs. Neither the number of entries in _AchivementData nor the number of slots in _Achivement plays any part, although those two numbers are exactly what determines how many pages exist. The seven is only right when the two arrays happen to agree with it.

ShowAchivement, by contrast, does use both lengths. It maps slot i to i plus the slot count times the page number minus one, and compares the result with _AchivementData.Length. So drawing already knows where the data ends, while navigation does not, and the mismatch between the two is the cause of the problem. The data length is not a fixed property of this component either: the main menu scene builds the array from a list of names, so adding names there changes how many pages are needed.

Take 4 slots and 9 entries. Page 3 shows entry 8 in its first slot and nothing in the other three, yet the present check still allows pages 4 to 7. On page 4 the first slot maps to 12, which is not below 9, so every slot takes the blanking branch and the player sees an empty page, three more times after that. With the page range taken from the data, the last page is (9 + 4 - 1) / 4, which is 3 in integer division, and a forward step from page 3 is ignored.

The opposite case is worse because it hides content. With 4 slots and 40 entries, page 7 covers entries 24 to 27, and entries 28 to 39 can never be reached by single steps. Anything claimable among them has no slot to be claimed from. Under the new rule the last page is 10, and its four slots map to 36 through 39, so the whole list is reachable.

The comparisons also test for a step of exactly -1 or 1. From page 2 a step of -3 passes both checks and leaves _Index.indexs at -1. The first slot then maps to -8, and since a negative number is below any length it passes the bounds check in ShowAchivement, so the array lookup that follows would throw. From page 6 a step of 2 lands on page 8. The single-step buttons probably never do this, but ChangePage is public and takes any int, so the method should hold its own range.

For an oversized step I prefer stopping at the end over ignoring the call. A request to go back three pages from page 2 clearly means towards the start, and landing on page 1 honours that. Single steps behave the same under either choice, because a step off the end has nowhere to land. I keep the early returns for a step away from an end page so that such a step still does nothing at all: no effect is switched off and nothing is redrawn. A step of 0 falls through both checks today and redraws, and it goes on doing so within the valid range.

I could simply make the seven a public field to be set in the inspector, but that would leave a second number to keep in step with the data by hand, which is how the mismatch arises in the first place. Computing the last page once and storing it in OnEnable is tempting too, but _AchivementData is a public array that other code assigns, so a stored count could go stale. The calculation is one addition, one subtraction and one division, so working it out at each use costs nothing worth saving.

Rounding up matters, since plain division would drop a partly filled last page. Two lengths need their own answer. With no entries the formula gives 0, which is below the first page, so an empty list has to yield page 1, drawn with every slot blanked. With no slots the division itself would fail, and page 1 is again the sensible answer because the drawing loop then has nothing to do.

ShowAchivement needs the same protection, because it is also entered without going through ChangePage: Achievement calls it directly, probably after a claim. If the array has become shorter in the meantime, the stored page can lie beyond the data. Bringing the number into range before the loop, and writing it back to _Index.indexs, keeps the stored page and the drawn one in agreement. When that correction happens the slots show different entries, so any claim effects that are still active belong to the wrong slots and have to be switched off, just as ChangePage does. When the page is already valid, the effects must be left alone, or a redraw following a claim would cut its effect short. That is why the loop over _AchivementEffect is worth sharing between the two methods.

OnEnable keeps starting at page 1 and keeps its order of work. The header comment should mention that the page range follows the data, and the comment on blanked slots should say that they now belong to the last page only.

One thing still has to be checked outside this code: whatever displays _Index.indexs may have been laid out for seven pages. With a list that needs more, the number can now go above 7, and an indicator with a fixed set of marks would need to cope with that.

Tests should pin the last page for 0, 1, 4, 5, 9 and 40 entries with 4 slots, which gives 1, 1, 1, 2, 3 and 10. They should check that a forward step on the last page and a back step on the first leave the page and the effects untouched, that -3 from page 2 gives page 1, and that a large forward step gives the last page. A final case shortens the array while a later page is open, redraws, and expects the new last page with all effects inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged achievement list from _AchivementData. On enable it resets to page 1, gives
  * itself to the shared Achievement object, reorders the data by claim state, then fills the
- * on-screen slots; ChangePage moves between pages and redraws. Claim state comes from the
+ * on-screen slots; ChangePage moves between pages and redraws. The last page is the one holding
+ * the final entry, so the page range follows the length of _AchivementData. Claim state comes from the
  * PlayerData on the "PlayerCustom" object: names in _AchievementIdWait can be claimed, and names
  * in _AchievementReceived have already been claimed. The Image, Text, Button and effect arrays are
  * parallel, with one entry per slot, and each must be at least as long as _Achivement.
@@ -33,6 +34,9 @@
     public Button[] _AchivementButton;
     public AchivementData[] _AchivementData;
 
+    // Pages are 1-based; the other end of the range comes from LastPage.
+    private const int _FirstPage = 1;
+
     private PlayerData _Data;
 	private Image i;
     
@@ -44,6 +48,40 @@
     }
 
     /// <summary>
+    /// Number of the last page that holds an entry; a partly filled page counts as a page.
+    /// Example: 4 slots and 9 entries give 3. An empty list, or no slots at all, gives page 1.
+    /// </summary>
+    int LastPage()
+    {
+        int slots = _Achivement.Length;
+        if (slots == 0 || _AchivementData.Length == 0)
+            return _FirstPage;
+
+        // Rounds up, so entries left over after the full pages get a page of their own.
+        return (_AchivementData.Length + slots - 1) / slots;
+    }
+
+    /// <summary>
+    /// Moves a page number outside the valid range to the nearest page that exists.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, _FirstPage, LastPage());
+    }
+
+    /// <summary>
+    /// Switches off the claim effect of every slot. Needed whenever the slots are about to show
+    /// the entries of another page.
+    /// </summary>
+    void HideEffects()
+    {
+        foreach (GameObject obj in _AchivementEffect)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Reorders the array in place by comparing each slot j with every later slot k and swapping on
     /// three rules. A claimable k moves above a non-claimable j. A k that is neither claimable nor
     /// claimed moves above a claimed j. A cheaper k moves above j when both have the same wait and
@@ -87,8 +125,8 @@
 
     void OnEnable()
     {
-        // Pages are 1-based, and every enable starts again at page 1.
-        _Index.indexs = 1;
+        // Every enable starts again at the first page.
+        _Index.indexs = _FirstPage;
         _Achievement.AchivementPage = this;
         CollocationAchivement();
         ShowAchivement();
@@ -96,29 +134,35 @@
 
     public void ChangePage(int index)
     {
-        // Page bounds are fixed at 1 to 7 whatever the data length; a step past either end is
-        // ignored.
-        if ((_Index.indexs == 1 && index == -1))
+        // A step off the first or last page is ignored; a longer step that would overshoot stops
+        // at the end it was heading for.
+        if (index < 0 && _Index.indexs <= _FirstPage)
             return;
 
-        if ((_Index.indexs == 7 && index == 1))
+        if (index > 0 && _Index.indexs >= LastPage())
             return;
-        _Index.indexs += index;
+        _Index.indexs = ClampPage(_Index.indexs + index);
         // Effects from a claim on the previous page are switched off before the slots are redrawn.
-        foreach (GameObject obj in _AchivementEffect)
-        {
-            obj.SetActive(false);
-        }
+        HideEffects();
         ShowAchivement();
     }
 
     public void ShowAchivement()
     {
+        // A redraw can find a stored page that the data no longer reaches. The nearest real page is
+        // shown instead, without the effects that belonged to the old entries.
+        int page = ClampPage(_Index.indexs);
+        if (page != _Index.indexs)
+        {
+            _Index.indexs = page;
+            HideEffects();
+        }
+
         for (int i = 0; i < _Achivement.Length; i++)
         {
             // Maps slot i on the current page to a data index: with 4 slots on page 2, slot 0
             // shows entry 4.
-            int _index = i + _Achivement.Length * (_Index.indexs - 1);
+            int _index = i + _Achivement.Length * (page - _FirstPage);
 
             if (_index < _AchivementData.Length)
             {
@@ -186,7 +230,8 @@
             }
             else
             {
-                // Slots past the end of the data are blanked and their buttons disabled.
+                // Slots past the end of the data, which only the last page can have, are blanked
+                // and their buttons disabled.
                 _AchivementBG[i].enabled = false;
                 _Achivement[i].text = string.Empty;
                 _AchivementGold[i].text = string.Empty;
